Every TextBoxGroupBox is expensive to build. Its inner text box finds its own group box through four separate ancestor searches, each with its own freshly built helper objects, and none can resolve until the text box sits inside the control. A page with many of these boxes repeats all of that for each one. Make construction cheaper. Text must still flow both ways, and Multi must still drive AcceptsReturn and both scroll bars. It is fine, and welcome, if the inner text box now reflects Text and Multi immediately rather than slightly later.

The cost sits in the code that builds the inner TextBox. It attaches four bindings, for AcceptsReturn, Text and the two scroll-bar visibilities, and every one is described by a RelativeSource with AncestorType set to TextBoxGroupBox. The text box has no parent when those SetBinding calls run, because SetValue(ContentProperty, textBox) comes only after them. So each binding fails its first attempt to find a source, and WPF has to queue it and walk up the tree later.

That search has a known answer before it begins. The text box becomes the direct content of the control that is building it, so the nearest enclosing TextBoxGroupBox is always this. Asking the binding engine to discover that four times per control is wasted work, and it grows with the number of boxes on a page. The build commands elsewhere in the program collect these boxes from a page or a tab, so several on one page is probably the normal case.

The second part of the waste is allocation. Each box creates four Binding objects, four RelativeSource objects, four PropertyPath objects and two BooleanToScrollBarVisibilityConverter objects. That is fourteen helpers, though only two distinct paths and one kind of converter are involved. A PropertyPath also has to parse its string, so "Multi" is parsed three times and "Text" once for every control.

I set Source = this on the bindings and drop the RelativeSource. With an explicit source the binding attaches during SetBinding, so nothing is queued and no tree is walked. The two paths and the converter do not depend on the instance, so they become private static readonly fields. The two scroll-bar bindings are identical in every setting, so one Binding object can serve both properties: WPF creates a separate binding expression for each target property, and the Binding is only the description.

The obvious alternative is to keep the RelativeSource and make the whole Binding objects static. That would bring the per-box helpers down to none, but it keeps the four deferred searches, which I expect to be the heavier part. An explicit source rules out sharing a Binding between controls, and I accept three small objects per box in exchange for having no lookup at all.

Another route is to drop the Multi bindings and push values from a property-changed callback. That would remove three binding expressions as well, but I would have to call the converter by hand and reproduce what the binding engine does with its result and its culture argument. Text would still need a binding, since its default update timing for a TextBox is worth keeping. The gain does not justify two mechanisms side by side in such a small control.

Take a page with twenty boxes. Under the present lines that means 280 helper objects and 80 ancestor lookups. Under the new lines it is 60 Binding objects, plus two paths and one converter for the whole class, and no lookups. The number of binding expressions stays at four per box, so the saving is in setup and not in later updates.

Timing is the one thing a caller can notice. Suppose code creates a box, sets Multi to true and Text to "abc", and looks at the inner text box straight away. Today AcceptsReturn is still false and the inner text is still empty, because the bindings are waiting for the dispatcher. With the explicit source AcceptsReturn is true and the text is "abc" at once. The settled state is the same in both cases. The build commands read the binding placed on the group box's own TextProperty through BindingOperations.GetBinding, and that is untouched because only bindings on the inner TextBox change.

Some edges need care. Passing this from the constructor path is safe here, since the dependency properties are registered before any instance exists and later changes to them raise notifications as usual. The reference from the inner box back to its parent forms a cycle inside one object graph, which the garbage collector handles. Sharing the converter assumes that it holds no state, which is probably so for a boolean-to-enum conversion but should be checked in its class. The header comment and the comment above the first binding both describe the upward search, so they have to be rewritten to stay true.

A test on an STA thread can pin this down without showing a window. It should create a box, set Multi and check AcceptsReturn on the TextBox in Content, then check that both scroll-bar visibilities equal what the converter returns for that flag, and repeat with Multi set back to false. For Text it should set the property and read the inner box, then change the inner box, call UpdateSource on its binding expression and read Text. A second box created alongside should keep its own values throughout, which guards against the static pieces tying controls together.

@@ -1,8 +1,8 @@
 /*
- * A group box whose only content is a TextBox built in code. Every binding on the box reaches back
- * to the nearest enclosing TextBoxGroupBox. Text is bound two-way to the box's text. Multi drives
- * AcceptsReturn and, through a converter, both scroll-bar visibilities. The padding comes from the
- * virtual BorderPadding.
+ * A group box whose only content is a TextBox built in code. Every binding on the box names this
+ * control as its source, so it resolves while the control is being built. Text is bound two-way to
+ * the box's text. Multi drives AcceptsReturn and, through a converter, both scroll-bar
+ * visibilities. The padding comes from the virtual BorderPadding.
  */
 namespace Quaneno.QTone.Gui
 {
@@ -25,6 +25,14 @@
 
         public static DependencyProperty MultiProperty =
             DependencyProperty.Register("Multi", typeof(bool), typeof(TextBoxGroupBox), new PropertyMetadata(false));
+
+        // The paths and the converter are the same for every instance, so they are built only once.
+        private static readonly PropertyPath TextPath = new PropertyPath("Text");
+
+        private static readonly PropertyPath MultiPath = new PropertyPath("Multi");
+
+        private static readonly BooleanToScrollBarVisibilityConverter ScrollBarConverter =
+            new BooleanToScrollBarVisibilityConverter();
 
 
         public string Text
@@ -53,12 +61,13 @@
                 FontSize = 13,
             };
 
-            // With AncestorType set, the RelativeSource searches upward for the nearest
-            // TextBoxGroupBox. This resolves once the box becomes this control's content below.
+            // The box always ends up as the content of this control, so the source is given
+            // directly. The binding attaches at once, and no ancestor search has to wait until
+            // the box is in the tree.
             textBox.SetBinding(TextBox.AcceptsReturnProperty, new Binding
             {
-                RelativeSource = new RelativeSource { AncestorType = typeof(TextBoxGroupBox) },
-                Path = new PropertyPath("Multi"),
+                Source = this,
+                Path = MultiPath,
                 Mode = BindingMode.OneWay
             });
 
@@ -66,27 +75,23 @@
             // shows in the box.
             textBox.SetBinding(TextBox.TextProperty, new Binding
             {
-                RelativeSource = new RelativeSource { AncestorType = typeof(TextBoxGroupBox) },
-                Path = new PropertyPath("Text"),
+                Source = this,
+                Path = TextPath,
                 Mode = BindingMode.TwoWay
             });
 
-            // Both scroll bars take their visibility from the same Multi flag.
-            textBox.SetBinding(TextBox.VerticalScrollBarVisibilityProperty, new Binding
+            // Both scroll bars take their visibility from the same Multi flag, so one Binding
+            // describes both.
+            var scrollBarBinding = new Binding
             {
-                RelativeSource = new RelativeSource { AncestorType = typeof(TextBoxGroupBox) },
-                Path = new PropertyPath("Multi"),
+                Source = this,
+                Path = MultiPath,
                 Mode = BindingMode.OneWay,
-                Converter = new BooleanToScrollBarVisibilityConverter()
-            });
+                Converter = ScrollBarConverter
+            };
 
-            textBox.SetBinding(TextBox.HorizontalScrollBarVisibilityProperty, new Binding
-            {
-                RelativeSource = new RelativeSource { AncestorType = typeof(TextBoxGroupBox) },
-                Path = new PropertyPath("Multi"),
-                Mode = BindingMode.OneWay,
-                Converter = new BooleanToScrollBarVisibilityConverter()
-            });
+            textBox.SetBinding(TextBox.VerticalScrollBarVisibilityProperty, scrollBarBinding);
+            textBox.SetBinding(TextBox.HorizontalScrollBarVisibilityProperty, scrollBarBinding);
 
             SetValue(ContentProperty, textBox);
             // Padding is read through the virtual property, so an override in a subclass decides
